Race setup varies much less than it should. Two races whose setup starts within the same whole second after launch come out identical: same CPU strengths, riders, hurdles and carrots. Starting a race also resets the random sequence that the rest of the game shares. Separately, rider 131 is in every line-up, and riders 132 and 133 can never race each other. Each race should get its own layout whatever the moment it starts, without disturbing the shared sequence, and every pairing of two different riders should be equally likely. Hurdle tiers and carrot odds stay as they are.

Two separate faults make races feel the same, and both sit in the random draws of the setup. The first is the seed. Start calls Random.InitState with Time.realtimeSinceStartup cast to int, so everything after the decimal point is thrown away. The comment beside it says layouts and CPU choices differ between runs, but that holds only when the whole-second count differs. The second is the rider draw, which looks symmetrical and is not.

Take the seed first. If one session reaches this code 75.2 seconds after launch and another reaches it at 75.9, both cast to 75. Every later draw in the setup then follows the same sequence: which CPU is Strong, which riders appear, which pattern each row gets, which free lanes get a carrot. Someone who goes straight from launch to the race lands in a narrow band of seconds, so the number of courses they can ever meet is about the number of seconds in that band.

The same call has a side effect beyond this class. UnityEngine.Random is one generator for the whole game, and InitState resets it for everybody. The enemy run state rolls its jump success with Random.Range, so those rolls also continue from the coarse seed today. Two races with the same seed therefore share not only the course but probably much of the CPU behaviour, as far as the order of calls matches.

Now the riders. num2 is 131 plus a draw from 0 to 2, so it is uniform. num4 starts at 131, and the for loop redraws it only while the two are equal. If num2 is 132, the loop ends at once and num4 is 131. If num2 is 133, num4 is again 131. Only when num2 is 131 does num4 get drawn, and it ends as 132 or 133. So 131 is always one of the two, the pair of 132 and 133 has no chance at all, and the second enemy rides 131 in two races out of three. The comment above the loop describes this accurately, which makes it a documented quirk, but I see no reason in the code for wanting it.

For the seed, the smallest step would be to drop InitState and keep using the shared generator. That removes the truncation, but the variety of a race would then rest on whatever last seeded the shared generator, which this class does not control. Multiplying the time by a thousand before the cast would be finer but still tied to the clock, and it would go on resetting the sequence for everyone. I prefer that the setup owns its generator: a System.Random held in mSetupRandom, created at the point where InitState is called now, and seeded from the hash code of a fresh Guid so the clock plays no part.

With that, the races at 75.2 and 75.9 seconds get unrelated seeds. Two seeds can still coincide by chance, but that is a matter of billions of values instead of a few dozen. The generator is created in Start before the first draw, so it always exists when the CPU strengths, riders, rows and carrots need it. I write the type as System.Random in full, because importing the System namespace would make the plain names Random and Object ambiguous next to UnityEngine.

All the draws in the setup have to move together; if one stayed on Random.Range it would quietly depend on the shared state again. The conversion is safe because the two calls agree on bounds: the integer form of Random.Range and System.Random.Next both include the lower bound and exclude the upper one. Next(0, 3) gives patterns 0 to 2 for the first rows, Next(0, 6) gives 0 to 5, and Next(3, 7) gives 3 to 6. Next(0, 100) compared with CarrotAppearRate keeps the same percentage, so a rate of 30 still passes for draws 0 to 29.

For the riders, I could start num4 with a random value and keep the redraw loop. That would be fair too, but it loops an unknown number of times for something that can be settled in one draw. Instead, PickOtherRiderId steps forward from the given rider by 1 or 2 and wraps around within the three ids. The step is never 0 and never a full turn, so the result always differs from the input, and both remaining ids are equally likely.

With concrete values: when num2 is 133, today num4 is 131 without exception. In the new form its offset is 2; a step of 1 wraps to offset 0, which is 131, and a step of 2 wraps to offset 1, which is 132. When num2 is 131, the steps lead to 132 and 133, the same outcomes as now. When num2 is 132, they lead to 133 and 131. All six ordered pairs get the same chance, and each rider sits out one race in three on average.

The id range appears both in the first draw and in the helper, so I give it two constants, FirstRiderId and RiderIdCount, instead of repeating 131 and 3. The wrap only works if both places agree on the range, and a fourth rider with the next id would then need just the count raised. The comment about the second rider staying at 131 becomes false and has to go, as does the one about the real-time seed.

One consequence for the rest of the game is worth stating. After this, starting a race no longer resets UnityEngine.Random, so anything that draws from it carries on from where it was. That includes the CPU jump rolls, which become independent of when the race began. If some code relies on the reset it would notice, though relying on a seed made of elapsed seconds seems unlikely. The public members that the horses, states and tests use keep their names and signatures.

A test should pin the rider rule above all: for each of 131, 132 and 133 as the first rider, repeated picks never return the same id, stay within the three ids, and eventually return both others. A second check can seed UnityEngine.Random, run the setup, and look at whether this class has left the sequence untouched, provided that the other objects it initializes draw nothing themselves, which still has to be checked. The exact layout should not be asserted, since it is meant to differ every time; the row tiers can be, because rows 1 to 5 must still have exactly one hurdle wherever they lie before the goal.

@@ -104,6 +104,20 @@
 
 	private float mRaceTime;
 
+	/// <summary>
+	/// Rider ids run without gaps from FirstRiderId, RiderIdCount of them: 131 to 133.
+	/// </summary>
+	private const int FirstRiderId = 131;
+
+	private const int RiderIdCount = 3;
+
+	/// <summary>
+	/// Draws the CPU strengths, riders, hurdles and carrots of this race. It is separate from
+	/// UnityEngine.Random, so setting up a race neither reseeds nor depends on the generator that
+	/// the rest of the game shares.
+	/// </summary>
+	private System.Random mSetupRandom;
+
 	[SerializeField]
 	protected int mJumpSE = -1;
 
@@ -187,8 +201,9 @@
 	private void Start()
 	{
 		bool flag = SingletonMonoBehaviour<UserManager>.Instance.User.IsMiniGamePracticeMode;
-		// The seed comes from real time, so layouts and CPU choices differ between runs.
-		Random.InitState((int)Time.realtimeSinceStartup);
+		// The seed does not come from the clock, so races started at the same moment after launch
+		// still get different layouts, riders and CPU choices.
+		mSetupRandom = new System.Random(System.Guid.NewGuid().GetHashCode());
 		if (flag)
 		{
 			// Practice mode races the player alone.
@@ -235,17 +250,13 @@
 		}
 		else
 		{
-			mCpu1Level = ((Random.Range(0, 2) != 0) ? Define.HorseRace.StrengthEnum.Strong : Define.HorseRace.StrengthEnum.Weak);
+			mCpu1Level = ((mSetupRandom.Next(0, 2) != 0) ? Define.HorseRace.StrengthEnum.Strong : Define.HorseRace.StrengthEnum.Weak);
 			mCpu2Level = ((mCpu1Level != Define.HorseRace.StrengthEnum.Strong) ? Define.HorseRace.StrengthEnum.Strong : Define.HorseRace.StrengthEnum.Weak);
 		}
-		// Rider ids are 131 to 133 (Range's upper bound is exclusive). The second rider stays 131
-		// unless the first drew 131, in which case it is redrawn until different. For example, a
-		// first draw of 133 leaves 131, and a first draw of 131 rerolls to 132 or 133.
-		int num2 = 131 + Random.Range(0, 3);
-		int num4 = 131;
-		for (; num2 == num4; num4 = 131 + Random.Range(0, 3))
-		{
-		}
+		// The first rider is any of the ids (Next's upper bound is exclusive) and the second is
+		// either of the two others, so every pairing is equally likely.
+		int num2 = FirstRiderId + mSetupRandom.Next(0, RiderIdCount);
+		int num4 = PickOtherRiderId(num2);
 		mPlayerController.Initialize(num, mBGController, mUIController);
 		mEnemy1Controllers.Initialize(num, num2, mBGController, mCpu1Level, mUIController);
 		mEnemy2Controllers.Initialize(num, num4, mBGController, mCpu2Level, mUIController);
@@ -310,15 +321,15 @@
 			int num3 = 0;
 			if (k <= 5)
 			{
-				num3 = Random.Range(0, 3);
+				num3 = mSetupRandom.Next(0, 3);
 			}
 			else if (k <= 13)
 			{
-				num3 = Random.Range(0, 6);
+				num3 = mSetupRandom.Next(0, 6);
 			}
 			else if (k <= 17)
 			{
-				num3 = Random.Range(3, 7);
+				num3 = mSetupRandom.Next(3, 7);
 			}
 			for (int l = 0; l < 3; l++)
 			{
@@ -338,7 +349,7 @@
 				{
 					// Each free lane gets a carrot with CarrotAppearRate percent chance; a rate of
 					// 30 passes for draws 0 to 29.
-					if (Random.Range(0, 100) >= CarrotAppearRate)
+					if (mSetupRandom.Next(0, 100) >= CarrotAppearRate)
 					{
 						continue;
 					}
@@ -390,6 +401,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a rider id different from the given one, each of the others being equally likely.
+	/// </summary>
+	private int PickOtherRiderId(int rider_id)
+	{
+		// Step forward by 1 or 2 and wrap around within the ids. The step is never 0 nor a full
+		// turn, so the result cannot be the given rider. For example, 133 leads to 131 or 132.
+		int step = mSetupRandom.Next(1, RiderIdCount);
+		int offset = (rider_id - FirstRiderId + step) % RiderIdCount;
+		return FirstRiderId + offset;
+	}
+
 	private void Update()
 	{
 		mCurrentState.Update();
